A DALI group can be cleared of real devices either one at a time or all at once. There is no way to take out just a chosen few, although several devices can be assigned to a group together. Callers should be able to remove a given list of real devices from a group in one step, including when that list is the group's own. Existing implementers of the manager must keep compiling unchanged.

The removal side of the contract has two methods for groups. DeAssignAllRealDevicesFromGroup empties the whole group, and DeAssignRealDeviceFromGroup takes one IDaliRealDevice out of it. Nothing covers the middle case, where a user marks some members of a group and wants only those gone. Assignment does have a list form, AssignRealDevicesToDaliGroup, so the two directions do not match and each caller that needs partial removal has to write its own loop.

The obvious step is another member on IDaliAssignmentManager, next to the single-device method. That would force every implementer to supply it before it compiles again, and a default body inside the interface needs a newer compiler and runtime than I want to assume here. The operation needs no private state either: it can be expressed entirely through DeAssignRealDeviceFromGroup. So I put it in an extension method, DeAssignRealDevicesFromGroup, in a small static class in the same namespace. Callers write it as if it were a member, and implementers have nothing to do. A remark on the single-device method points readers to it, since an extension is easier to overlook than an interface member.

The trap is the list itself. A caller may well pass the very list that the group keeps its devices in, and removing a device probably changes that list. A foreach directly over it would then throw InvalidOperationException on the step after the first removal, and an index loop counting upwards would skip every second device. I therefore iterate over a copy taken before the first removal. The copy is shallow, so the same device objects reach the manager, and the caller's list is never changed by the helper itself.

Take a group holding devices A, B and C, with A and C to be removed. Today the caller issues two calls to DeAssignRealDeviceFromGroup, or clears the group and assigns B again. With the new method one call passing A and C leads to the same two single removals, in that order, and B is never passed to the manager. If the caller passes the group's own list of A, B and C, the copy still holds all three after A has gone, so B and C follow. An empty list results in no calls at all. A device listed twice is passed on twice, just as a handwritten loop would do.

Because the work goes through the single-device method, any change notification an implementation raises there will probably come once per device and not once for the batch. That is worth stating in the comment, so that nobody expects a single event. A test can use a stub manager that records its calls: it should pin down the order of the removals, that an unlisted device is left alone, that an empty list does nothing, and above all that passing a list which the stub shrinks on each removal still handles every device.

@@ -73,6 +73,11 @@
         void DeAssignAllDevices();
         void DeAssignAllRealDevicesFromGroup(IDaliGroup _daliGroup);
         void DeAssignRealDevice(IDaliRealDevice _realDevice);
+        /// <summary>
+        /// Removes one device. To remove several chosen devices, use
+        /// <see cref="DaliAssignmentManagerExtensions.DeAssignRealDevicesFromGroup"/>, the
+        /// counterpart of AssignRealDevicesToDaliGroup.
+        /// </summary>
         void DeAssignRealDeviceFromGroup(IDaliGroup _daliGroup, IDaliRealDevice _realDevice);
         void DeAssignRealFromSingleDevice(IDaliSingleDevice _singleDevice);
 
@@ -98,4 +103,28 @@
 
         bool IsLoadDaliDevicesFromGatewayWorkerBusy();
     }
+
+    /// <summary>
+    /// Operations that are built only from members of IDaliAssignmentManager, so implementers do
+    /// not have to supply them.
+    /// </summary>
+    public static class DaliAssignmentManagerExtensions
+    {
+        /// <summary>
+        /// Removes the given real devices from the group, in list order, and leaves its other
+        /// devices assigned. Each device goes through DeAssignRealDeviceFromGroup, so anything an
+        /// implementation reports there is reported once per device.
+        /// </summary>
+        public static void DeAssignRealDevicesFromGroup(this IDaliAssignmentManager _assignmentManager, IDaliGroup _daliGroup, List<IDaliRealDevice> _liRealDevices)
+        {
+            // The caller may pass the group's own device list, which can shrink with every
+            // removal, so iterate over a copy.
+            List<IDaliRealDevice> liDevicesToRemove = new List<IDaliRealDevice>(_liRealDevices);
+
+            foreach (IDaliRealDevice realDevice in liDevicesToRemove)
+            {
+                _assignmentManager.DeAssignRealDeviceFromGroup(_daliGroup, realDevice);
+            }
+        }
+    }
 }
